The click actions build their bursts from noise that never goes above zero, so every click carries a negative offset that follows its envelope and is heard as a low thump. Clicks should swing evenly around zero, with the noise's own spread unchanged.

Both noise sources here take a draw from NextDouble, halve it and subtract 0.5. Halving gives a span of 0.5 starting at zero, so subtracting 0.5 moves the whole span below zero instead of centring it. The result averages about -0.25. In GunClickClack that average is multiplied by m_ampEnv.Tick(), and in DecayClickClack the same r goes on to be combined with dm. Either way the output is noise plus a scaled, inverted copy of the envelope, which is low-frequency content nobody asks for in a click.

There are two ways to centre it. Dropping the halving and keeping the 0.5 subtraction would give a range of -0.5 to 0.5, but that doubles the spread of the noise and would make it louder against whatever amplitudes are already tuned. I prefer to keep the 0.5 scale and subtract 0.25: each sample is then exactly the old one raised by 0.25, so only the offset goes. Since the same wrong expression stands in two classes, I want it in one protected helper on GunAction, where both can reach it and cannot drift apart.

With an envelope value of 1, a draw of 0.5 gives -0.25 today and 0 afterwards. A draw of 0.9 gives -0.05 today and 0.2 afterwards, so positive samples finally occur. A draw of 0 goes from -0.5 to -0.25, which means the largest raw excursion halves. That is a visible change in peak level, and any later stage that reacts to level will probably respond a little differently.

Each tick that finds the envelope not yet done still takes exactly one draw, before the envelope advances, so a seeded Random yields the same sequence of draws. The comment giving the range as [-0.5, 0) becomes false and has to go. A test should run an action with a seeded Random and a flat envelope, then check that samples of both signs appear, that none exceeds 0.25 in magnitude, and that the mean over many ticks is close to zero.

@@ -29,6 +29,15 @@
         public abstract bool ShouldTrigger(int time);
         public abstract bool IsDone { get; }
         public abstract float Tick();
+
+        /// <summary>
+        /// Draws one noise sample between -0.25 and 0.25, centred on zero. Any offset here would be
+        /// multiplied by the envelope of the action and add a low-frequency thump to the click.
+        /// </summary>
+        protected static float NextNoise(Random random)
+        {
+            return ((float)random.NextDouble() * 0.5f) - 0.25f;
+        }
     }
 
     internal class GunActionsSequence : GunActions
@@ -251,8 +260,9 @@
             {
 				return 0;
             }
-            // The noise term lies in [-0.5, 0).
-            return (((float)m_noise.NextDouble() * 0.5f) - 0.5f) * m_ampEnv.Tick();
+            // The noise is centred on zero, so the envelope shapes its level without adding an
+            // offset.
+            return NextNoise(m_noise) * m_ampEnv.Tick();
 		}
 	}
 
@@ -355,7 +365,7 @@
 				return 0;
             }
             
-            float r = (((float)m_noise.NextDouble() * 0.5f) - 0.5f);
+            float r = NextNoise(m_noise);
             float dm = m_amp * m_decay.Tick();
 			// The output is r * dm * (1 + osc * dm). The modulation term scales with dm squared,
 			// so it fades faster than the noise itself.
